The helpers that read the server's requests never check that the load just made actually reached the server. After a load they take whatever request happens to be newest. If the browser serves the page from cache or skips the request, the check reads the headers of an earlier load and can pass by accident. Asserting the unmodified agent right after the "unknown" mode is one such case. Each load in these tests should prove that it produced a fresh request, and the checks should read that request.

Today every check that inspects a request goes through `Last`. It takes `_server.Requests.ToArray()` and indexes it with `_server.Requests.Count - 1`. Nothing ties that element to the navigation that came just before it. `Agent` calls `AdaptUserAgent`, then `Host.Load`, then reads `Last.Headers["User-Agent"]`. The remote-context test and the cookie test follow the same pattern inline. If a load goes through without the server seeing a new request, the assertion silently runs against the previous request's headers.

That matters because these tests load the same URL, `_server.Root + "page"`, over and over inside one browser. Take the mode test. `Agent(browser, "unknown")` records a request carrying `Original`. The next call, `Agent(browser, "IE=9")` with `UseOriginalUserAgentForStandardmodes` set, also expects `Original`. If that second load sent nothing, `Last` would still be the "unknown" request and the test would pass without checking the flag at all. The cookie test has the same shape. Its second load expects no Cookie header, and a missing request there would leave the first request's "session=abc" in place. That one would at least fail, but with a misleading message about cookies rather than about the load.

There is a second, smaller weakness inside `Last` itself. It snapshots the collection with `ToArray()` and then reads `Count` separately. If the server thread records another request between those two reads, the index no longer matches the snapshot's last element and can fall off its end. When no request exists at all, as at the start of the remote-context test, the index is -1 and the failure is a bare index exception instead of a clear assertion.

My plan is to keep `Last` as the way to read the newest request, which the header comment describes, but take the index from the snapshot's own length. It will also assert that the snapshot is not empty. I will add a small private `Load` helper that notes `_server.Requests.Count` before calling `Host.Load`. It then asserts that the count has grown, with a message that names the URL, and returns `Last`. `Agent`, the remote-context check and both loads in the cookie test will use that helper. Their assertions on header values stay exactly as they are.

I considered deduplicating by path or comparing against a request object captured beforehand. The count comparison needs nothing from `TestServer` beyond the `Requests` collection the file already uses. A fresh `_server` exists per test instance, so counts start at zero in each test. Requests for other resources could in principle bump the count, but the pages served here are plain HTML with nothing else to fetch, so the newest request after a load is the one for the page.

I am not adding a cache-busting query string to the URLs. That would make each load send a request, but it would hide the behaviour the tests are meant to observe. Any fix to caching belongs in the control, not in the test. The new assertion will surface such a problem instead of covering it up.

Under the new lines, `Agent(browser, "IE=9")` with the flag set either reads a request that was really sent during that call or fails with "Loading …/page sent no new request to the server." It can no longer pass on the leftover `Original` from the "unknown" call. In the remote-context test, a load that reaches nothing now fails on that same assertion rather than on an index of -1 from `Count - 1`.

No check is loosened. Every existing `Assert.Equal` and `Assert.Null` still runs against the same header names and expected strings. Each load now carries one extra assertion that it produced a request. `BrowserVersionIsTheInstalledInternetExplorer` makes no requests and is left alone.

@@ -41,16 +41,33 @@
         private string Agent(IeBrowserCtrl browser, string mode)
         {
             browser.AdaptUserAgent(mode);
-            Host.Load(browser, _server.Root + "page");
-            return Last.Headers["User-Agent"];
+            return Load(browser, _server.Root + "page").Headers["User-Agent"];
         }
 
         /// <summary>
-        /// It takes the final recorded request by index, so it needs at least one request to exist.
+        /// It loads a url and returns the request that load produced. It fails when the server saw
+        /// no new request, so a check never reads the headers of an earlier load.
+        /// </summary>
+        private TestServer.Received Load(IeBrowserCtrl browser, string url)
+        {
+            int before = _server.Requests.Count;
+            Host.Load(browser, url);
+            Assert.True(_server.Requests.Count > before, "Loading " + url + " sent no new request to the server.");
+            return Last;
+        }
+
+        /// <summary>
+        /// It takes the final element of one snapshot of the recorded requests, so a request that
+        /// arrives meanwhile cannot shift the index, and it needs at least one request to exist.
         /// </summary>
         private TestServer.Received Last
         {
-            get { return _server.Requests.ToArray()[_server.Requests.Count - 1]; }
+            get
+            {
+                var requests = _server.Requests.ToArray();
+                Assert.NotEmpty(requests);
+                return requests[requests.Length - 1];
+            }
         }
 
         [Fact]
@@ -105,8 +122,7 @@
                 Assert.Same(browser.Control, Registered(browser.NativeBrowserMonikerName));
                 Assert.Null(browser.DebugTools);
                 browser.AdaptUserAgent("EmulateIE8");
-                Host.Load(browser, _server.Root + "page");
-                Assert.Equal(Original, Last.Headers["User-Agent"]);
+                Assert.Equal(Original, Load(browser, _server.Root + "page").Headers["User-Agent"]);
                 Assert.NotNull(Registered(browser.DocumentMonikerName));
             });
         }
@@ -141,13 +157,11 @@
                 // This cookie's path is /elsewhere, so it is not sent for /page, and the header
                 // holds only the session cookie.
                 WinInetHelper.SetCookie(page, new Cookie("other", "1", "/elsewhere"));
-                Host.Load(browser, page.AbsoluteUri);
-                Assert.Equal("session=abc", Last.Headers["Cookie"]);
+                Assert.Equal("session=abc", Load(browser, page.AbsoluteUri).Headers["Cookie"]);
                 // Writing the cookie again as expired removes it, so the next request carries no
                 // Cookie header.
                 WinInetHelper.SetCookie(page, new Cookie("session", "abc") { Expired = true });
-                Host.Load(browser, page.AbsoluteUri);
-                Assert.Null(Last.Headers["Cookie"]);
+                Assert.Null(Load(browser, page.AbsoluteUri).Headers["Cookie"]);
             });
         }
     }
